The steel verification of struts can return several errors for one strut in one stage, but the results only ever carry the last one. Someone who corrects the reported problem then discovers the next only after another run. A strut's result should carry every distinct error description, in the order the verification gives them, joined on one line with "; ". The error number stays that of the last error.

The conversion also does everything in one deeply nested block, which makes it hard to follow. Its separate concerns should be readable on their own, with forces, ratios, slenderness, reports and section names unchanged.

The core problem sits where the conversion reads the errors for a strut. It takes the list from GetErrors, loops over it, and assigns ErrorDescription and ErrorNumber on the same TrussSafety each time round. Every pass overwrites the previous one, so whatever the list holds, only its final entry survives. The existing comment says as much, so this is how the code is written to behave, but it is a poor result for whoever reads it.

Take a strut whose errors are "Class 4 section" with number 3 and then "Slenderness too high" with number 7. Today the result carries "Slenderness too high" and 7, and nothing hints that another error exists. With the new code the description is "Class 4 section; Slenderness too high" and the number is still 7. With a single error, both the present and the new lines give that error's own description and number.

I considered changing what a result holds, for instance giving it a list of errors. That would touch the result type and everything that displays it, for a gain a single string already delivers. MenuViewModel takes the returned TrussSafetyResults from this method, so I prefer to leave the shape alone and put better content in the field that exists. Whether any display cuts off a long description still has to be checked.

The number needs a decision, because one field cannot hold several numbers sensibly. I keep the last error's number, as today, so any code that branches on it sees the same value. The alternative is the first number, which might read more naturally next to a list that starts with the first error, but it would change a value for no real benefit. The cost is that the number describes only the final error, and I say so in a comment.

For the separator I choose "; " rather than a line break. The description probably ends up in a table cell or a report line, where a line break could push the layout around. Repeated descriptions are collapsed, since the same message given for several points of one strut would otherwise make the text long without adding information. Two errors that both say "Slenderness too high" therefore still read as one.

Blank descriptions need care. If they were joined blindly, an empty entry would leave a dangling separator, so they are filtered out before joining. If nothing remains after filtering, I assign the last error's description as it is, so a lone error with a null description still gives null rather than an empty string. When the last description is blank but an earlier one is not, the earlier text now shows, whereas today it would be overwritten by the blank. When the list is null or empty, neither field is touched, as now.

There is a curious call just before GetErrors: GetSpanElementResult is invoked and its result thrown away, then invoked again later with the same three ids. It may be a leftover, or it may be what makes the errors available in the service. I cannot settle that from the call itself, so I keep the span query ahead of GetErrors and use its result for the buckling step. That preserves the order and saves the second query, which probably returns the same list.

Today the span query, the error query and the creation of the TrussSafety all happen before the section is checked. For a strut that fails the check, the object is filled with errors and then dropped. I put the check first, so the verification is only queried for struts that will produce a result. The set of struts that produce one stays the same, because the condition itself is unchanged: a steel material, and either a catalogue section or both an outer diameter and a thickness with values.

Fixing the errors alone would be a few lines, but the surrounding block is the reason the overwrite is easy to miss. One nested body decides eligibility, builds a section name, parses a force, and tracks nine temporaries for three maximums, three reports and slenderness values at once. I want each of those to have a name and a small scope. I pass the TrussSafety into the steps that fill it instead of returning intermediate tuples, since each step writes a distinct group of its properties and nothing else consumes the values.

The alternative of moving the whole per-strut body into a single new method would flatten the nesting by one or two levels but leave the same tangle of temporaries inside. Splitting by concern makes the loop read as a sequence: check, errors, identity, force, point ratios, span results. The two section questions, whether there is steel to verify and what to call it, take the strut and belong together, so they go next to the other section lookups.

The force step keeps its exact logic. The text is parsed with the invariant culture, and a missing entry or unparsable text leaves Reaction unset, which in turn leaves Axial uncomputed. A force of "120" with a horizontal spacing of 2.5 gives a Reaction of 120 and an Axial of 300 under both the present and the new lines.

The maximums keep their strict comparison from a start of 0. Suppose two Z points have moment ratios 0.41 and 0.8764 and shear ratios 0.52 and 0.3. The moment result is 0.876 with the second point's report, and the shear result is 0.52 with the first point's report, before and after. A null list or one with no positive ratio leaves 0 and an empty report. I keep the comparison on unrounded values and round only at the end, because rounding earlier could alter which point wins.

The span step has one property worth protecting: the slenderness values and the buckling report come from the span with the largest buckling sum, not from separate maximums. Two spans with buckling sums 0.7 and 0.9 and LambdaY of 120 and 80 must give 80, not 120. I keep the assignments inside one condition so that cannot drift apart, and I keep plain double locals so the rounding calls work on the same type as now.

A test should pin the error cases first: no errors, one error, two different ones, two identical ones, and a blank last description after a real one, checking description and number each time. Beyond that, it should fix the two-point and two-span examples above, and a strut without steel material that yields no entry. The method's signature and the order in which results are appended do not move, so its caller compiles and iterates as before. The only thing a user should notice is a fuller error description.

@@ -422,6 +422,38 @@
         }
 
         /// <summary>
+        /// Tells whether the strut's section can go through the steel verification: it needs a
+        /// steel material and either a catalogue section or both a custom outer diameter and a
+        /// custom thickness.
+        /// </summary>
+        private bool HasVerifiableSteelSection(Strut strut)
+        {
+            if (strut.Section.SteelMaterial == null)
+            {
+                return false;
+            }
+            if (strut.Section.SteelSection != null)
+            {
+                return true;
+            }
+            return strut.Section.SteelODiameter != null && strut.Section.SteelODiameter.Value != null &&
+                strut.Section.SteelOThickness != null && strut.Section.SteelOThickness.Value != null;
+        }
+
+        /// <summary>
+        /// Returns the code of the catalogue section. Without one, the name is built from the
+        /// custom outer diameter and thickness.
+        /// </summary>
+        private string GetSteelSectionName(Strut strut)
+        {
+            if (strut.Section.SteelSection == null)
+            {
+                return "Custom Pile:" + NumericUtils.PrintFormat(strut.Section.SteelODiameter) + "x" + NumericUtils.PrintFormat(strut.Section.SteelOThickness);
+            }
+            return strut.Section.SteelSection.Code;
+        }
+
+        /// <summary>
         /// Searches every general section of the project, not only the strut-eligible ones from
         /// GetStrutSections, and returns null when the Id is not found.
         /// </summary>
@@ -446,7 +478,8 @@
         /// Builds one TrussSafety for each strut that is active in each stage of the section. A
         /// null result service gives an empty result, and struts whose section has no steel
         /// material, or has neither a catalogue steel section nor both a custom diameter and
-        /// thickness, are skipped.
+        /// thickness, are skipped. When the verification gives several errors for a strut, the
+        /// result carries all of their distinct descriptions.
         /// </summary>
         public TrussSafetyResults ConvertTrussResultFromSteelWorldToList(DesignSection currentDesignSection, DesignAssumption currentDesignAssumption, VerificationModule.Service.SteelWorldResultService trussVerificationList)
         {
@@ -460,42 +493,22 @@
 
                     foreach (Strut strut in struts)
                     {
-                        trussVerificationList.GetSpanElementResult(strut.Id, stage.Id, currentDesignAssumption.Id);
-                        List<SteelWorldErrorByWallDesignAssumptionStageElement> acc = trussVerificationList.GetErrors(strut.Id, stage.Id, currentDesignAssumption.Id);
-                        TrussSafety safety = new TrussSafety();
-
-                        if (acc != null && acc.Count > 0)
+                        if (HasVerifiableSteelSection(strut))
                         {
-                            // Each error overwrites the previous one, so only the last error in
-                            // the list is kept.
-                            foreach (var a in acc)
-                            {
-                                safety.ErrorDescription = a.ErrorDescription;
-                                safety.ErrorNumber = a.ErrorNumber;
-                            }
-                        }
-
-                        if (strut.Section.SteelMaterial != null &&
-                            (strut.Section.SteelSection != null ||
-                            (strut.Section.SteelODiameter != null && strut.Section.SteelODiameter.Value != null &&
-                            strut.Section.SteelOThickness != null && strut.Section.SteelOThickness.Value != null)))
-                        {
+                            TrussSafety safety = new TrussSafety();
+
+                            // The span results are requested before the errors, and are used
+                            // further down for buckling and slenderness.
+                            List<SteelWorldSpanResultByWallElementDesignAssumptionStageElement> spanList = trussVerificationList.GetSpanElementResult(strut.Id, stage.Id, currentDesignAssumption.Id);
+                            ApplyVerificationErrors(safety, trussVerificationList.GetErrors(strut.Id, stage.Id, currentDesignAssumption.Id));
+
                             safety.MaterialName = strut.Section.SteelMaterial.Name;
                             safety.TrussId = strut.Id;
                             safety.TrussName = strut.Name;
                             safety.StageId = stage.Id;
                             safety.StageName = stage.Name;
                             safety.DesignAssumption = currentDesignAssumption;
-                            // Without a catalogue section, the name is built from the custom outer
-                            // diameter and thickness.
-                            if (strut.Section.SteelSection == null)
-                            {
-                                safety.SectionName = "Custom Pile:" + NumericUtils.PrintFormat(strut.Section.SteelODiameter) + "x" + NumericUtils.PrintFormat(strut.Section.SteelOThickness);
-                            }
-                            else
-                            {
-                                safety.SectionName = strut.Section.SteelSection.Code;
-                            }
+                            safety.SectionName = GetSteelSectionName(strut);
 
                             safety.Spacing = strut.HorizontalSpacing;
                             safety.Length = strut.Length;
@@ -505,89 +518,14 @@
                                 .GetParatieTrussResultService(stage, currentDesignSection, currentDesignAssumption, strut, false)?
                                 .GetTrussResult(strut.Wall.Id, currentDesignAssumption.Id, stage.Id, strut.Id);
 
-                            // The force text is parsed with the invariant culture, so it reads the
-                            // same under any UI culture. A missing entry or text that fails to
-                            // parse leaves Reaction unset, and then Axial is not computed.
-                            if (tf != null && double.TryParse(tf.Force, NumberStyles.Any, CultureInfo.InvariantCulture, out double force))
-                            {
-                                safety.Reaction = new PhysicalLoad(force);
-                            }
-
-                            if (safety.Reaction != null)
-                            {
-                                // The axial force is the reaction per unit spacing times the
-                                // horizontal spacing; a reaction of 120 with a spacing of 2.5
-                                // gives an axial force of 300.
-                                safety.Axial = new PhysicalForce(safety.Reaction.Value!.Value * strut.HorizontalSpacing.Value!.Value);
-                            }
+                            ApplyReaction(safety, strut, tf);
+
                             // check for every Z value
                             List<ZValueSteelWorldPair> zValueSteelWorldPairs = trussVerificationList.GetElementResult(strut.Id, stage.Id, currentDesignAssumption.Id);
+                            ApplyPointRatios(safety, zValueSteelWorldPairs);
+
                             // and for every span
-                            List<SteelWorldSpanResultByWallElementDesignAssumptionStageElement> spanList = trussVerificationList.GetSpanElementResult(strut.Id, stage.Id, currentDesignAssumption.Id);
-
-                            // The maximums start at 0, so a result set with no positive ratio
-                            // leaves the value at 0 and its report empty.
-                            double tmpRatioMoment = 0;
-                            double tmpRatioShear = 0;
-                            double tmpBuckling = 0;
-                            double tmpLambda_y = 0;
-                            double tmpLambda_z = 0;
-                            double tmpLambda_lateral = 0;
-                            string tmpRatioMomentReport = string.Empty;
-                            string tmpRatioShearReport = string.Empty;
-                            string tmpBucklingReport = string.Empty;
-
-                            if (zValueSteelWorldPairs != null)
-                            {
-                                foreach (ZValueSteelWorldPair you in zValueSteelWorldPairs)
-                                {
-                                    // Moment and shear maximums are tracked separately, and each
-                                    // keeps the report of the Z point that produced it, so the two
-                                    // reports can come from different points.
-                                    if (you.Value.RatioMoment > tmpRatioMoment)
-                                    {
-                                        tmpRatioMoment = you.Value.RatioMoment;
-                                        tmpRatioMomentReport = you.Value.Report;
-                                    }
-                                    if (you.Value.RatioShear > tmpRatioShear)
-                                    {
-                                        tmpRatioShear = you.Value.RatioShear;
-                                        tmpRatioShearReport = you.Value.Report;
-                                    }
-                                }
-                            }
-
-                            if (spanList != null)
-                            {
-                                foreach (SteelWorldSpanResultByWallElementDesignAssumptionStageElement span in spanList)
-                                {
-                                    // The span with the largest buckling sum supplies the
-                                    // slenderness values and the report together, so they always
-                                    // describe the same span.
-                                    if (span.BucklingSum > tmpBuckling)
-                                    {
-                                        tmpBuckling = span.BucklingSum;
-                                        tmpLambda_y = span.LambdaY;
-                                        tmpLambda_z = span.LambdaZ;
-                                        tmpLambda_lateral = span.LambdaLateral;
-                                        tmpBucklingReport = span.Report;
-                                    }
-                                }
-                            }
-
-                            // Ratios keep three decimals and slenderness values are rounded to
-                            // whole numbers. Math.Round uses round-half-to-even by default, so
-                            // 0.1235 becomes 0.124 and 0.1245 becomes 0.124.
-                            safety.RatioMoment = Math.Round(tmpRatioMoment, 3);
-                            safety.RatioShear = Math.Round(tmpRatioShear, 3);
-                            safety.RatioBuckling = Math.Round(tmpBuckling ,3);
-                            safety.Lambda_y = Math.Round(tmpLambda_y, 0);
-                            safety.Lambda_z = Math.Round(tmpLambda_z, 0);
-                            safety.Lambda_lateral = Math.Round(tmpLambda_lateral, 0);
-                            
-                            safety.RatioMomentReport = tmpRatioMomentReport;
-                            safety.RatioShearReport = tmpRatioShearReport;
-                            safety.RatioBucklingReport=tmpBucklingReport;
+                            ApplySpanResults(safety, spanList);
 
                             res.TrussSafetyList.Add(safety);
                             
@@ -596,6 +534,127 @@
                 }
             }
             return res;
+        }
+
+        /// <summary>
+        /// Joins the distinct, non-blank error descriptions with "; " in the order of the list. The
+        /// error number is the one of the last error, since the result holds a single number. A
+        /// null or empty list leaves both properties untouched.
+        /// </summary>
+        private void ApplyVerificationErrors(TrussSafety safety, List<SteelWorldErrorByWallDesignAssumptionStageElement> errors)
+        {
+            if (errors == null || errors.Count == 0)
+            {
+                return;
+            }
+
+            SteelWorldErrorByWallDesignAssumptionStageElement lastError = errors[errors.Count - 1];
+            List<string> descriptions = errors
+                .Select(error => error.ErrorDescription)
+                .Where(description => !string.IsNullOrWhiteSpace(description))
+                .Distinct()
+                .ToList();
+
+            // With no usable text at all, the last description is passed on as it is.
+            safety.ErrorDescription = descriptions.Count > 0 ? string.Join("; ", descriptions) : lastError.ErrorDescription;
+            safety.ErrorNumber = lastError.ErrorNumber;
+        }
+
+        /// <summary>
+        /// Sets the reaction from the analysis entry and the axial force that follows from it. A
+        /// missing entry or text that fails to parse leaves Reaction unset, and then Axial is not
+        /// computed.
+        /// </summary>
+        private void ApplyReaction(TrussSafety safety, Strut strut, Entry trussEntry)
+        {
+            // The force text is parsed with the invariant culture, so it reads the same under any
+            // UI culture.
+            if (trussEntry != null && double.TryParse(trussEntry.Force, NumberStyles.Any, CultureInfo.InvariantCulture, out double force))
+            {
+                safety.Reaction = new PhysicalLoad(force);
+            }
+
+            if (safety.Reaction != null)
+            {
+                // The axial force is the reaction per unit spacing times the horizontal spacing; a
+                // reaction of 120 with a spacing of 2.5 gives an axial force of 300.
+                safety.Axial = new PhysicalForce(safety.Reaction.Value!.Value * strut.HorizontalSpacing.Value!.Value);
+            }
+        }
+
+        /// <summary>
+        /// Sets the largest moment and shear ratios over the Z points, rounded to three decimals.
+        /// The maximums start at 0, so a null list or one with no positive ratio leaves the value
+        /// at 0 and its report empty.
+        /// </summary>
+        private void ApplyPointRatios(TrussSafety safety, List<ZValueSteelWorldPair> points)
+        {
+            double maxMoment = 0;
+            double maxShear = 0;
+            string momentReport = string.Empty;
+            string shearReport = string.Empty;
+
+            if (points != null)
+            {
+                foreach (ZValueSteelWorldPair point in points)
+                {
+                    // Moment and shear maximums are tracked separately, and each keeps the report
+                    // of the Z point that produced it, so the two reports can come from different
+                    // points.
+                    if (point.Value.RatioMoment > maxMoment)
+                    {
+                        maxMoment = point.Value.RatioMoment;
+                        momentReport = point.Value.Report;
+                    }
+                    if (point.Value.RatioShear > maxShear)
+                    {
+                        maxShear = point.Value.RatioShear;
+                        shearReport = point.Value.Report;
+                    }
+                }
+            }
+
+            safety.RatioMoment = Math.Round(maxMoment, 3);
+            safety.RatioShear = Math.Round(maxShear, 3);
+            safety.RatioMomentReport = momentReport;
+            safety.RatioShearReport = shearReport;
+        }
+
+        /// <summary>
+        /// Sets buckling and slenderness from the span with the largest buckling sum. The ratio
+        /// keeps three decimals and the slenderness values are rounded to whole numbers. Without a
+        /// positive buckling sum the values are 0 and the report is empty.
+        /// </summary>
+        private void ApplySpanResults(TrussSafety safety, List<SteelWorldSpanResultByWallElementDesignAssumptionStageElement> spans)
+        {
+            double maxBuckling = 0;
+            double lambdaY = 0;
+            double lambdaZ = 0;
+            double lambdaLateral = 0;
+            string bucklingReport = string.Empty;
+
+            if (spans != null)
+            {
+                foreach (SteelWorldSpanResultByWallElementDesignAssumptionStageElement span in spans)
+                {
+                    // Slenderness values and report are taken together, so they always describe
+                    // the same span.
+                    if (span.BucklingSum > maxBuckling)
+                    {
+                        maxBuckling = span.BucklingSum;
+                        lambdaY = span.LambdaY;
+                        lambdaZ = span.LambdaZ;
+                        lambdaLateral = span.LambdaLateral;
+                        bucklingReport = span.Report;
+                    }
+                }
+            }
+
+            safety.RatioBuckling = Math.Round(maxBuckling, 3);
+            safety.Lambda_y = Math.Round(lambdaY, 0);
+            safety.Lambda_z = Math.Round(lambdaZ, 0);
+            safety.Lambda_lateral = Math.Round(lambdaLateral, 0);
+            safety.RatioBucklingReport = bucklingReport;
         }
 
         /// <summary>
